The trend chart on the index contracts page always draws all four participant lines (FII, DII, Client, Pro) together. When they overlap or differ a lot in scale, one participant's movement is hard to follow. The legend in the trend bar already names each line, but tapping it does nothing. Tapping a legend entry should hide or show that participant's line. The entry should look dimmed while its line is hidden, so the legend and the chart always agree. The chart should never end up with no lines at all.

The trend bar is built as a horizontal StackLayout. It holds a "Trend" caption, a spacer label that expands, and then four pairs of children: a small coloured BoxView from CreateLegendBox followed by a caption label. The order is green FII, red DII, blue Client, orange Pro. Both parts of each pair are passive. Nothing is attached to them, and the only gesture in the bar belongs to the table image that opens the pop-up data table. The chart below holds four LineSeries, chrtDII, chrtFII, chrtClient and chrtPro, each bound to ActionDate and NetValue, and all of them are always drawn.

The legend is where a user would naturally reach to pick out one participant, so that is where the control belongs. The file's own field comment already ties the legend to the series by colour. I want to extend that link from colour to visibility: the legend entry for a line becomes the switch for that line.

A lone BoxView is a poor tap target. It is 15 by 5 as it stands, so putting a gesture on the box alone would be almost impossible to hit. Putting it on the caption label alone would leave the coloured box dead. I will wrap each box and its caption in a small horizontal StackLayout and attach one TapGestureRecognizer to that wrapper. Because the gesture sits on the parent layout, a tap on either the box or the caption reaches it. I will give the wrapper a Spacing of 6. That is the StackLayout default, so the gap between a box and its caption matches what trendBar puts between them today, and the legend should look the same until something is toggled.

Building the entries raises an ordering problem. The trend bar is assembled before the chart, so when the legend entries are created, chrtFII and the others are still null. I could move the series creation above the trend bar. That would reorder a long method for no visual reason and split the chart setup from the SfChart it belongs to. Instead, each entry takes a Func<LineSeries> such as () => chrtFII and only calls it when tapped. By then InitializeComponent has finished and every field is set. Func comes from System, which the file already imports, so no new using is needed.

The toggle itself flips LineSeries.IsVisible, the visibility property that chart series already carry, and sets the wrapper's Opacity to 1 when the line is shown and 0.4 when it is hidden. I chose opacity over swapping the box colour to grey on purpose. The colour has to stay in step with the series, and a dimmed entry still shows which line it stands for. I considered other ways to hide a line. Clearing a series' ItemsSource would hide it, but it would fight with whatever PopulateData assigns when the data loads. Removing a series from chart.Series would also change the draw order when it is added back. IsVisible leaves the data binding alone, so a hidden line probably stays hidden across a reload and keeps its place when shown again.

The one edge case I care about is hiding the last visible line. That would leave an empty plot area under axis titles, and a user could easily think the data failed to load. Before turning a series off, I count how many of the four are currently visible. If the count is one or less, the tap is ignored. Turning a series back on is never blocked. The check applies only on the hide path, when series.IsVisible is true before the flip.

Here is an example. All four lines are showing and the user taps the FII entry. Today nothing happens. With the change, the visible count is 4, so chrtFII.IsVisible becomes false and the FII wrapper drops to opacity 0.4. Only the red, blue and orange lines are drawn. Tapping FII again skips the count because the series is hidden, sets IsVisible back to true, and restores opacity 1.

A second example: the user has hidden DII, FII and Client, so only Pro is drawn. Tapping Pro finds a visible count of 1, so the method returns and Pro stays visible at full opacity. Tapping any of the dimmed entries brings that line back as usual.

For accessibility I will set AutomationProperties.Name on each wrapper, for example "Show or hide FII trend". An element that now does something on tap should announce what it does, and AutomationProperties is part of Xamarin.Forms, which the file already uses. The caption texts stay exactly "FII", "DII", "Client" and "Pro". The order and colours of the entries do not change, and the spacer and the table image keep their places.

The comment above the series fields says the series colours must match the legend boxes. That is still true, but the legend now also controls the series, so I will extend that comment to say that tapping an entry hides or shows its line. The new helper gets a short summary explaining why the gesture sits on the wrapper. The toggle method gets one saying that the last visible line cannot be hidden.

The summary table, the date bar, the pop-up data table and its ListView do not depend on this. The summary labels are filled by position and show every participant regardless of the chart. The DII, FII, Client and Pro columns of the data table keep showing all values. Nothing under the chart bindings changes, so PopulateData should keep working as it does, though it is worth checking that it never sets IsVisible itself.

A test should open the page, which the existing market tests already do with new IndexContracts(). It should find the trend bar's four legend wrappers and fire their tap gesture. Then it should check three things: one tap flips the matching series' IsVisible and sets the wrapper's Opacity to 0.4, a second tap restores both, and after three series are hidden the fourth tap is refused so that exactly one series stays visible.

@@ -18,7 +18,8 @@
         private Label lblCatPro, lblProBuy, lblProSell, lblProNet, lblCatClient, lblClientBuy, lblClientSell, lblClientNet;
         /// <summary>
         /// Series colours must stay in step with the legend boxes in the trend bar: FII green, DII
-        /// red, Client blue, Pro orange.
+        /// red, Client blue, Pro orange. Tapping a legend entry hides or shows its series, and the
+        /// entry is dimmed while its series is hidden.
         /// </summary>
         private LineSeries chrtDII, chrtFII, chrtClient, chrtPro;
         private ContentView cntOPtionTable;
@@ -163,14 +164,12 @@
                 Text = "",
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
-            trendBar.Children.Add(CreateLegendBox(Color.Green));
-            trendBar.Children.Add(new Label { Text = "FII", VerticalTextAlignment = TextAlignment.Center });
-            trendBar.Children.Add(CreateLegendBox(Color.Red));
-            trendBar.Children.Add(new Label { Text = "DII", VerticalTextAlignment = TextAlignment.Center });
-            trendBar.Children.Add(CreateLegendBox(Color.Blue));
-            trendBar.Children.Add(new Label { Text = "Client", VerticalTextAlignment = TextAlignment.Center });
-            trendBar.Children.Add(CreateLegendBox(Color.Orange));
-            trendBar.Children.Add(new Label { Text = "Pro", VerticalTextAlignment = TextAlignment.Center });
+            // The series are created further down, so each entry looks its series up only when
+            // it is tapped.
+            trendBar.Children.Add(CreateLegendEntry(Color.Green, "FII", () => chrtFII));
+            trendBar.Children.Add(CreateLegendEntry(Color.Red, "DII", () => chrtDII));
+            trendBar.Children.Add(CreateLegendEntry(Color.Blue, "Client", () => chrtClient));
+            trendBar.Children.Add(CreateLegendEntry(Color.Orange, "Pro", () => chrtPro));
 
             var tableImage = new Image
             {
@@ -385,6 +384,49 @@
             };
         }
 
+        /// <summary>
+        /// Builds one tappable legend entry. The box alone is too small to hit, so the gesture
+        /// sits on the box and its caption together.
+        /// </summary>
+        private StackLayout CreateLegendEntry(Color color, string text, Func<LineSeries> series)
+        {
+            var entry = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6
+            };
+            AutomationProperties.SetName(entry, "Show or hide " + text + " trend");
+            entry.Children.Add(CreateLegendBox(color));
+            entry.Children.Add(new Label { Text = text, VerticalTextAlignment = TextAlignment.Center });
+
+            var tapGestureLegend = new TapGestureRecognizer();
+            tapGestureLegend.Tapped += (sender, e) => ToggleSeries(series(), entry);
+            entry.GestureRecognizers.Add(tapGestureLegend);
+            return entry;
+        }
+
+        /// <summary>
+        /// Hides or shows a series and dims its legend entry to match. The last visible series
+        /// cannot be hidden, so the chart never goes blank.
+        /// </summary>
+        private void ToggleSeries(LineSeries series, View legendEntry)
+        {
+            if (series.IsVisible)
+            {
+                int visibleCount = 0;
+                foreach (var other in new[] { chrtDII, chrtFII, chrtClient, chrtPro })
+                {
+                    if (other.IsVisible)
+                        visibleCount++;
+                }
+                if (visibleCount <= 1)
+                    return;
+            }
+
+            series.IsVisible = !series.IsVisible;
+            legendEntry.Opacity = series.IsVisible ? 1 : 0.4;
+        }
+
         private static Label CreateTableHeader(string text, int column, Color background)
         {
             var label = new Label
